The framing preview can only be operated with a pointer. The widest and tightest crops cannot be moved or resized from the keyboard, and dragging is a poor tool for small corrections. Make the preview reachable with Tab whenever it has an image and a crop that may be dragged. While it has focus, one crop is selected and visibly outlined. Arrow keys move it, with larger steps under Shift, plus and minus zoom it, and Space switches to the other crop. Clicking a crop selects it and focuses the preview. Hosts should receive keyboard changes through the existing drag events.

Everything the user can do to a crop today starts in `OnPointerPressed`. A press that finds a target stores it in `_drag`, records `_moveOffset` when the target is a move, and captures the pointer. The zoom and anchor proposals then come out of `RaiseZoomFromPointer` and `MoveAnchorFromPointer`, and both take a pointer position. There is no path that begins with a key, so a user without a mouse cannot frame anything here.

Precision is the second half of the need. The smallest pointer move is roughly one pixel, and on a frame 360 px tall that is about 0.0028 of the height, which is finer than a hand usually holds. Repeating a correction exactly, or moving along one axis only, is hard with a drag. Fixed steps give both.

The host side is already suited to this. The framing step subscribes to the four drag events and answers the zoom ones by calling its own `SetZoom`, while it writes `LowZoom` and `HighZoom` back into the control. So the keys should raise those same events and keep the same contract: a zoom is only proposed, an anchor is stored first and then announced. New events would force the host to wire everything twice for one meaning. The names say "Dragged", which is slightly off for a key press, but renaming them would break subscribers for no gain, so I correct the comment instead.

To share the rules I pull two small pieces out of the pointer code. `MoveAnchor` takes a wanted centre in control coordinates, clamps it and raises the matching anchor event only when the stored anchor changed. `RaiseZoom` picks the zoom event for the band. The pointer methods keep their own arithmetic and call these, so a drag yields the values it yields now. Writing a second clamp for the keys would be shorter today, but the two could drift apart.

Where a nudge starts from matters. Anchors are normalized centres and may hold a value that the clamp does not allow. Take a high anchor with X at 0.12 and a crop whose half width is a quarter of the frame, with a clamp factor of 1: it is drawn centred at 0.25. Adding 0.01 to the stored value would give 0.13, which clamps to 0.25, so the first press of Right would do nothing visible. Starting from the centre of `CropRect` gives 0.26, and the crop moves at once.

The same example shows one quiet effect. Pressing Left there wants 0.24, clamps to 0.25, and since 0.12 was stored, the anchor becomes 0.25 and the event fires although the crop stays where it is drawn. A drag against that edge does the same already, because it stores the clamped value too. A second Left finds 0.25 stored and raises nothing. I accept that.

For zoom I choose a multiplying step of 1.05 over an additive one. A step of 0.1 is a tenth of the frame at zoom 1 and almost nothing at zoom 20, whereas a ratio looks the same everywhere. At zoom 2.0, plus proposes 2.1 and minus proposes about 1.905. One thing still has to be checked in the host: if it rounds zoom coarsely, a five per cent step near 1 could round back to where it was.

The pointer path refuses a half height under `MinDragHalfHeight`, which is 4 px. Plus should honour the same floor. On a 400 px frame, going from 47 proposes 49.35, with a half height of about 4.05, and passes; going from 48 would propose 50.4, about 3.97 px, and is ignored. I apply the floor only when zooming in. If the host has set a zoom already beyond it, minus must still lead back out, and a symmetrical check would trap the user there. At the wide end the pointer code shown has no limit, so minus at 1.0 proposes about 0.952 and leaves the decision to the host, as a drag beyond the frame does.

Two crops and one keyboard require a notion of selection. I keep it in `_selectedBand`, starting at Low, and resolve it through `DraggableBands`, the list that also decides which crops get handles. If the selected band is currently not offered, the first offered one is used, and the remembered choice returns once it is offered again. Space moves to the other band only when that one is offered. I consider giving each crop its own tab stop, but both are painted by a single control, so that would need child elements that exist for focus alone.

Selection has to be visible. Enlarged handles already mean hovered or dragged, so reusing them would make two crops look active when the mouse rests on the other one. I draw a thin solid outline instead, inset 5 px inside the crop, only while the control is focused. Inset rather than outset, because a crop at zoom 1 can fill the frame and an outer ring would leave it. The outline also appears after a click, since a press selects and focuses; that is a new look for mouse users, but it tells them truthfully what the arrows will move.

Focusability should follow what can be done. Setting it permanently would leave a stop in the tab order before an image arrives, or when no crop may be dragged. `UpdateFocusable` therefore runs when the image is set and whenever one of the boolean properties changes. The initial state stays unfocusable, since there is no image yet. Gaining or losing focus must also repaint, and registering `IsFocusedProperty` with `AffectsRender` covers this without overriding the focus handlers.

Key handling has to be modest. Combinations with Control, Alt or Meta pass through untouched, so shortcuts around the control keep working. Shift is allowed because it selects the 0.05 step instead of 0.01, and because many layouts need it to type a plus; it does not alter the zoom step. During a pointer drag the keys are ignored, because a nudge would be overwritten by the next pointer move. A recognised key is marked handled even when the crop is pinned at an edge, otherwise holding an arrow could begin to scroll a surrounding page.

Tests should send keys to a focused control with an image and a host that writes zoom back. They should pin the 0.12 case going to 0.26 on Right, the single event for Left at the edge and none for the next, plus from 2.0 giving 2.1, and the refusal at 48 on a 400 px frame together with minus still working from above 50. Selection needs its own cases: Space with both crops offered, Space with the high crop hidden, and a click followed by an arrow key.

It is also worth pinning that the control is not focusable before `SetImage`, becomes so afterwards, and stops being so when both crops are made undraggable. For the pointer path, one drag of each kind with its event value compared against the formula is enough to show that sharing the helpers leaves it unchanged.

@@ -6,7 +6,9 @@
  * target: a nearby corner handle starts a resize and a point inside a crop starts a move. The
  * pointer is then captured until release. Resizing only raises the zoom events and leaves the zoom
  * fields unchanged, so the host must write the zoom back. Moving stores the clamped anchor and
- * then raises the anchor event.
+ * then raises the anchor event. While the control has focus the same two operations work from the
+ * keyboard on one selected crop: arrows move it, plus and minus zoom it, and Space selects the
+ * other crop. Keyboard changes follow the same rules and raise the same events as a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
     /// point under the pointer instead of snapping the center to it.
     /// </summary>
     private Point _moveOffset;
+    /// <summary>
+    /// This is the crop the user last picked for the keyboard. It may name a band that is hidden or
+    /// locked right now, so read it through SelectedBand.
+    /// </summary>
+    private Band _selectedBand = Band.Low;
 
     public const double DefaultOutputAspect = 16.0 / 9.0;
     public static readonly Point FallbackLowAnchor = new(0.5, 0.5);
@@ -86,6 +93,22 @@
     /// half height already means zoom 50.
     /// </summary>
     private const double MinDragHalfHeight = 4.0;
+    /// <summary>
+    /// Arrow keys move the selected crop by this share of the frame's width or height. Holding
+    /// Shift uses the coarse step.
+    /// </summary>
+    private const double KeyMoveStep = 0.01;
+    private const double KeyCoarseMoveStep = 0.05;
+    /// <summary>
+    /// Plus multiplies the zoom by this and minus divides by it, so a step looks equally large at
+    /// every zoom.
+    /// </summary>
+    private const double KeyZoomFactor = 1.05;
+    /// <summary>
+    /// The focus outline lies inside the crop, so it stays visible when the crop fills the frame.
+    /// </summary>
+    private const double FocusOutlineInset = 5.0;
+    private const double FocusOutlineWidth = 1.0;
 
     private static readonly IImmutableSolidColorBrush HighStroke =
         new ImmutableSolidColorBrush(Color.FromArgb(0xD9, 0xFF, 0xFF, 0xFF));
@@ -97,6 +120,8 @@
         new(HighStroke, StrokeWidth, new DashStyle([4.0, 3.0], 0).ToImmutable());
     private static readonly ImmutablePen HighHandlePen =
         new(HighStroke, StrokeWidth);
+    private static readonly ImmutablePen FocusPen =
+        new(HighStroke, FocusOutlineWidth);
 
     private Bitmap? _image;
     private static readonly ImmutablePen LowPen =
@@ -112,13 +137,20 @@
     private FormattedText? _highLabel;
 
     /// <summary>
-    /// The zoom events carry a proposed zoom from a resize drag. The control does not apply it
-    /// itself.
+    /// The zoom events carry a proposed zoom from a resize drag or a zoom key. The control does not
+    /// apply it itself. The anchor events follow a move by pointer or arrow key and carry the
+    /// anchor that is already stored.
     /// </summary>
     public event EventHandler<double>? LowZoomDragged;
     public event EventHandler<double>? HighZoomDragged;
     public event EventHandler<Point>? LowAnchorDragged;
     public event EventHandler<Point>? HighAnchorDragged;
+
+    static AcZoomPreview()
+    {
+        // The selected crop's outline is drawn only while focused, so focus changes need a redraw.
+        AffectsRender<AcZoomPreview>(IsFocusedProperty);
+    }
 
     public Bitmap? Image => _image;
     public PixelSize SourceSize => _image?.PixelSize ?? default;
@@ -145,6 +177,7 @@
     public void SetImage(Bitmap image)
     {
         _image = image;
+        UpdateFocusable();
         InvalidateMeasure();
         InvalidateVisual();
     }
@@ -173,8 +206,15 @@
     {
         if (field == value) return;
         field = value;
+        UpdateFocusable();
         InvalidateVisual();
     }
+
+    /// <summary>
+    /// Keeps the control out of the tab order while the keyboard could not change anything: before
+    /// an image is set, or when no crop may be dragged.
+    /// </summary>
+    private void UpdateFocusable() => Focusable = _image is not null && DraggableBands().Any();
 
     /// <summary>
     /// Fills the available width and derives the height from the source aspect, capped at the
@@ -200,6 +240,9 @@
         if (target is null) return;
         if (target.Value.Kind == DragKind.Move && TryGetFrame(out Rect frame))
             _moveOffset = p - CropRect(frame, target.Value.Band).Center;
+        // The keyboard continues with the crop that was last touched by the pointer.
+        Select(target.Value.Band);
+        Focus();
         _drag = target;
         // Capture keeps move and release events arriving even when the pointer leaves the control
         // mid-drag.
@@ -255,6 +298,100 @@
     }
 
     /// <summary>
+    /// Recognized keys are marked handled even when the crop cannot move any further, so holding an
+    /// arrow at the frame's edge does not start scrolling a parent.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A running drag would overwrite the key's change with the next pointer move.
+        if (e.Handled || _drag is not null) return;
+        // Shift picks the coarse step and is needed to type a plus on many layouts. Other
+        // modifiers belong to shortcuts outside this control.
+        if ((e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None) return;
+        if (!TryGetFrame(out Rect frame) || SelectedBand() is not { } band) return;
+
+        double step = e.KeyModifiers == KeyModifiers.Shift ? KeyCoarseMoveStep : KeyMoveStep;
+        switch (e.Key)
+        {
+            case Key.Left:
+                NudgeAnchor(frame, band, -step, 0);
+                break;
+            case Key.Right:
+                NudgeAnchor(frame, band, step, 0);
+                break;
+            case Key.Up:
+                NudgeAnchor(frame, band, 0, -step);
+                break;
+            case Key.Down:
+                NudgeAnchor(frame, band, 0, step);
+                break;
+            case Key.OemPlus or Key.Add:
+                StepZoom(frame, band, KeyZoomFactor);
+                break;
+            case Key.OemMinus or Key.Subtract:
+                StepZoom(frame, band, 1.0 / KeyZoomFactor);
+                break;
+            case Key.Space:
+                SelectOther(band);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the crop the keyboard acts on: the picked one if it can be dragged now, otherwise
+    /// the first that can, or null when there is none.
+    /// </summary>
+    private Band? SelectedBand()
+    {
+        Band? fallback = null;
+        foreach (Band band in DraggableBands())
+        {
+            if (band == _selectedBand) return band;
+            fallback ??= band;
+        }
+        return fallback;
+    }
+
+    private void Select(Band band)
+    {
+        if (_selectedBand == band) return;
+        _selectedBand = band;
+        InvalidateVisual();
+    }
+
+    private void SelectOther(Band current)
+    {
+        Band other = current == Band.Low ? Band.High : Band.Low;
+        if (DraggableBands().Contains(other)) Select(other);
+    }
+
+    /// <summary>
+    /// Steps are shares of the frame. The move starts from the drawn center, not the stored anchor,
+    /// because an anchor beyond the clamp limit would otherwise swallow the first key presses.
+    /// </summary>
+    private void NudgeAnchor(Rect frame, Band band, double stepX, double stepY)
+    {
+        Point center = CropRect(frame, band).Center;
+        MoveAnchor(frame, band, new Point(center.X + stepX * frame.Width, center.Y + stepY * frame.Height));
+    }
+
+    /// <summary>
+    /// Proposes the current zoom times the factor. Zooming in stops at the same minimum size as a
+    /// resize drag. Zooming out is always allowed, so a crop that is already smaller can grow again.
+    /// </summary>
+    private void StepZoom(Rect frame, Band band, double factor)
+    {
+        double zoom = ZoomOf(band) * factor;
+        if (zoom <= 0) return;
+        if (factor > 1.0 && frame.Height / (2.0 * zoom) < MinDragHalfHeight) return;
+        RaiseZoom(band, zoom);
+    }
+
+    /// <summary>
     /// The half height is the larger of the vertical distance to the crop center and the horizontal
     /// distance divided by the output aspect. For example, on a 360 px tall frame, a pointer 90 px
     /// above center gives zoom 360 / 180 = 2.
@@ -268,7 +405,11 @@
                                      Math.Abs(position.X - rect.Center.X) / _outputAspect);
         if (halfHeight < MinDragHalfHeight) return;
 
-        double zoom = frame.Height / (2.0 * halfHeight);
+        RaiseZoom(band, frame.Height / (2.0 * halfHeight));
+    }
+
+    private void RaiseZoom(Band band, double zoom)
+    {
         if (band == Band.Low) LowZoomDragged?.Invoke(this, zoom);
         else HighZoomDragged?.Invoke(this, zoom);
     }
@@ -293,12 +434,20 @@
     {
         if (!TryGetFrame(out Rect frame)) return;
 
-        Point origin = position - _moveOffset;
+        MoveAnchor(frame, band, position - _moveOffset);
+    }
+
+    /// <summary>
+    /// Moves a crop's center as close to the wanted point, given in control coordinates, as the
+    /// clamp allows. The anchor event is raised only when the stored anchor changed.
+    /// </summary>
+    private void MoveAnchor(Rect frame, Band band, Point center)
+    {
         (double halfW, double halfH) = CropHalfExtents(frame, band);
-        // The pointer's center is converted to normalized frame coordinates and clamped with the
+        // The wanted center is converted to normalized frame coordinates and clamped with the
         // same rule CropRect uses, so the stored anchor matches what is drawn.
-        var clamped = new Point(ClampCenter((origin.X - frame.Left) / frame.Width, halfW / frame.Width, _horizontalClampFactor),
-                                ClampCenter((origin.Y - frame.Top) / frame.Height, halfH / frame.Height, _verticalClampFactor));
+        var clamped = new Point(ClampCenter((center.X - frame.Left) / frame.Width, halfW / frame.Width, _horizontalClampFactor),
+                                ClampCenter((center.Y - frame.Top) / frame.Height, halfH / frame.Height, _verticalClampFactor));
 
         if (band == Band.Low)
         {
@@ -436,6 +585,9 @@
 
         Rect rect = CropRect(frame, band);
         context.DrawRectangle(null, pen, rect, 3, 3);
+        // The inner outline marks the crop that the keyboard acts on.
+        if (IsFocused && SelectedBand() == band)
+            context.DrawRectangle(null, FocusPen, rect.Deflate(FocusOutlineInset));
 
         // Handles appear only on bands that can currently be dragged, matching what FindTarget
         // accepts.
